When a design upload is cut short, by the timeout, a cancelled call or a lost connection, the device keeps whatever part of the design had reached its draft slot. The failure log only repeats the exception text, so a timeout reads as a bare cancellation and nobody can tell how far the publish got.

An upload interrupted before the design is fully written should leave the draft slot empty where possible, and the failure log should say which step failed, whether the timeout was the cause, and whether a partial design may remain. Callers must still get the original exception, though a failed upload may take a few seconds longer to return.

UploadCollectionAsync treats the device as if the upload either works or never happened, but the steps in the middle are destructive. It erases the draft slot, opens a write provider on it, and copies the design in with SaveCopyAsync. If anything throws between the erase and the end of that copy, control goes to the catch block, which pushes one log and rethrows. Nothing there touches the device again, so the slot keeps whatever had arrived.

The failure log does not make up for that. Its text is "Design Publish failed with" followed by ex.Message. All the awaited device calls run under cancellationToken2, which is cancelled either by the caller or by CancelAfter(timeout), and in both cases the exception is an ordinary cancellation. Whoever reads the log learns neither that the time ran out nor whether the design had been written, activated, or not even read from the stream.

Take an upload with a 30 second timeout that expires during SaveCopyAsync, on a draft slot named SlotB. Today the text comes out as something like "Design Publish failed with The operation was canceled." and SlotB holds a fragment. With the new lines the slot is erased again and the text is "Design Publish failed while writing the design to SlotB with a timeout after 30 seconds".

I need two facts to survive until the catch block: the step that was reached, and whether the draft slot is in an unfinished state. Both become locals declared before the try. The step is a plain string, moved forward ahead of each operation. I considered an enum with a mapping to text, but nothing branches on the step, it only ends up in a sentence, and a string can carry the slot name directly.

The unfinished state is a boolean, draftIncomplete. It turns true just before the erase, not after it, because an erase that fails halfway also leaves the slot in an unknown condition. It turns false as soon as the using statement around the write provider has ended. That matters because disposing the writer may itself send the last data, so a failure in the disposal has to count as an interrupted write too.

The obvious place for the clean-up would be a nested try around the erase and the write, reusing elitePIContext. I prefer the outer catch. By then the context has been disposed, and the clean-up opens a connection of its own. If the network dropped during the copy, the old connection is the thing least likely to carry another command, while a fresh one has a fair chance if the drop was brief. It also keeps the main path flat.

The clean-up cannot use cancellationToken2, since that token is often exactly what stopped the write. The caller's token is no better when the caller cancelled. So TryClearDraftSlotAsync creates its own source, limited to 10 seconds. The cost is that a failed or cancelled upload can return up to about that much later than it does now, and the failure log is pushed after the clean-up. I accept that, because the log can then say how the clean-up went.

The helper asks the device for the draft slot again instead of receiving the one the upload used. If the slots have changed roles in the meantime, erasing a remembered slot could wipe a design that has gone live, whereas asking again should give whichever slot is the draft at that moment. I am inferring from the name that the draft slot is never the active one, and the existing erase already relies on the same thing.

Failures after the write deserve the opposite treatment. If SetActivativeDesignSlotAsync throws, the device may already have switched and only the answer was lost, so clearing the slot would risk destroying the running design. With draftIncomplete already false, nothing is erased there. For example, an activation that fails with the message "Connection reset" gives "Design Publish failed with Connection reset" today and "Design Publish failed while activating SlotB with Connection reset" afterwards, with the complete design left in place. The same holds when listing the slots fails or Single finds no match.

One more step needs a name. The success log is pushed inside the same try, after activation, so a failure of that push also lands in the catch block. Saying it happened while activating would mislead, so the step moves on once more and the message states that the design was already active.

Recognising a timeout takes three conditions: the exception is an OperationCanceledException, the linked source has been cancelled, and the caller's token has not. The first looks redundant but isn't. The clean-up can outlast the remaining timeout, so a genuine write error could reach the check with the linked source already cancelled, and it must still be reported with its own message. If a client library wraps cancellation in another exception type, the text simply falls back to ex.Message, as now.

The clean-up must never hide the real error. TryClearDraftSlotAsync catches everything, writes a warning to the local logger and returns false, and the catch block then adds that the draft slot may still hold part of the design. The bare throw stays, so callers receive the same exception as before. The signature does not change either, and the existing call with the device id, stream, timeout and outer token keeps compiling. The failure push itself still uses the caller's token, so a caller who cancels will probably still not get that log delivered; I leave that as it is.

One thing still has to be checked. The concurrent wrapper around this service bounds the time check with WaitAsync and the same timeout, and it probably treats uploads alike. In that case it can return while the clean-up is still running, and a new upload to the same device started within those seconds could have its draft erased. The short limit keeps the window small, but whatever serialises work per device should ideally hold on until the inner call has ended.

Tests should use a fake command set that records its calls. A copy that throws must lead to a second erase, and the caller must see the very same exception. A timeout during the copy must produce the text with the step and the seconds, while a caller's cancellation must not mention a timeout. A failure in activation must lead to no second erase. Finally, a clean-up that fails must leave the original exception intact and add the remark about the draft slot.

@@ -4,7 +4,9 @@
  * pass the device through BlockUnsupportedAsync first. On success they push a device log; on
  * failure they push an error log and rethrow. The time check wraps a client call with retry and
  * captures its measured duration. The upload reads a design from a zip stream, writes it into the
- * device's draft slot, then makes that slot active.
+ * device's draft slot, then makes that slot active. If it is interrupted before the design is
+ * completely written, it tries to empty the draft slot again, and its failure log names the step
+ * that was reached.
  */
 using ZenroRo.Elite.Concrete;
 using ZenroRo.Elite.TotalClient.Abstractions;
@@ -73,6 +75,39 @@
         }
 
     }
+    // How long the clean-up after an interrupted upload may take. It starts when the upload has
+    // already failed, so it cannot draw on the upload's own timeout.
+    private static readonly TimeSpan draftCleanupTimeout = TimeSpan.FromSeconds(10);
+
+    // Empties the draft slot over a connection of its own, since the upload's connection may be
+    // what failed. Returns false instead of throwing, so the upload's failure is the one reported.
+    private async Task<bool> TryClearDraftSlotAsync(string deviceUUID)
+    {
+        using var cleanupTokenSource = new CancellationTokenSource(draftCleanupTimeout);
+        var cleanupToken = cleanupTokenSource.Token;
+
+        try
+        {
+            var connection = await GetConnectionInfoV2(deviceUUID, cleanupToken);
+
+            using var elitePIContext = await elitePITotalClientFactory.CreateAsync(loggerFactory, serviceProvider, connection, cleanupToken);
+
+            // Asked for again rather than remembered, so that a slot which has gone live in the
+            // meantime is not erased.
+            var draftslot = await elitePIContext.CommandSet2.GetDraftSlotAsync(cleanupToken);
+
+            logger.LogDebug($"Clearing interrupted upload from {draftslot.SlotName}");
+
+            await elitePIContext.CommandSet2.EraseSlotContentsAsync(draftslot, cleanupToken);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to clear the draft slot after an interrupted upload");
+            return false;
+        }
+    }
     public async Task UploadCollectionAsync(string deviceUUID, Stream collectionstream, TimeSpan timeout, CancellationToken cancellationToken)
     {
         using var cancellationTokenWithTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -81,6 +116,12 @@
         var cancellationToken2 = cancellationTokenWithTimeout.Token;
 
         await BlockUnsupportedAsync(deviceUUID, cancellationToken2, "UploadCollection");
+
+        // Moved forward before each step, so the failure log can say where the upload stopped.
+        var step = "reading the design";
+
+        // True from the start of the erase until the design is completely written.
+        var draftIncomplete = false;
 
         try
         {
@@ -91,21 +132,29 @@
             {
                 var collectionDesign = await DesignHelpers.LoadAsync(loggerFactory, zipArchiveFileSystemProvider, cancellationToken2);
 
+                step = "connecting to the device";
                 var connection = await GetConnectionInfoV2(deviceUUID, cancellationToken2);
 
                 using var elitePIContext = await elitePITotalClientFactory.CreateAsync(loggerFactory, serviceProvider, connection, cancellationToken2);
 
+                step = "looking up the draft slot";
                 var draftslot = await elitePIContext.CommandSet2.GetDraftSlotAsync(cancellationToken2);
 
                 logger.LogDebug($"Uploading design to {draftslot.SlotName}");
 
                 // The slot is cleared before writing, so it holds only the new design.
+                step = $"erasing {draftslot.SlotName}";
+                draftIncomplete = true;
                 await elitePIContext.CommandSet2.EraseSlotContentsAsync(draftslot, cancellationToken2);
 
+                step = $"writing the design to {draftslot.SlotName}";
                 using (var designwritezipArchiveFileSystemProvider2 = await elitePIContext.CommandSet2.GetFileWriteProviderAsync(draftslot, cancellationToken2))
                     await DesignHelpers.SaveCopyAsync(collectionDesign, designwritezipArchiveFileSystemProvider2, cancellationToken2);
 
+                // Set only once the writer is disposed, since disposing it can fail as well.
+                draftIncomplete = false;
 
+                step = $"checking the design in {draftslot.SlotName}";
                 var allSlots = await elitePIContext.CommandSet2.GetAllSlotsAndDesignNamesAsync(cancellationToken2);
                 // Single throws if no slot, or more than one slot, has the draft slot's name.
                 var designslot = allSlots.Where(l => l.Slot.SlotName == draftslot.SlotName).Single();
@@ -113,8 +162,12 @@
                 logger.LogDebug($"Activating Design {designslot.Slot.SlotName}");
 
                 // Activation comes only after the copy has been written and its writer disposed.
+                // A failure here does not clear the slot, because the device may already have
+                // made it active.
+                step = $"activating {designslot.Slot.SlotName}";
                 await elitePIContext.CommandSet2.SetActivativeDesignSlotAsync(designslot, cancellationToken2);
 
+                step = "recording the result, after the design was made active,";
                 await deviceServiceV2.PushDeviceLogAsync(null, $"Design Succesfully Published", LogLevel.Information, deviceUUID, "Design Succesfully Published", logger, cancellationToken2);
 
             }
@@ -122,8 +175,20 @@
         }
         catch (Exception ex)
         {
+            // The upload's own connection is already disposed at this point.
+            var draftnote = string.Empty;
+            if (draftIncomplete && !await TryClearDraftSlotAsync(deviceUUID))
+                draftnote = ". The draft slot may still hold part of the design";
+
+            // Only a cancellation can be the timeout's doing. Any other failure keeps its own
+            // message, even when the clean-up has outlasted the timeout.
+            var timedOut = ex is OperationCanceledException
+                && cancellationTokenWithTimeout.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested;
+            var reason = timedOut ? $"a timeout after {timeout.TotalSeconds:N0} seconds" : ex.Message;
+
             // Uses the caller's token for the same reason as the time-update failure log.
-            await deviceServiceV2.PushDeviceLogAsync(ex, $"Design Failed to Publish", LogLevel.Error, deviceUUID, $"Design Publish failed with {ex.Message}", logger, cancellationToken);
+            await deviceServiceV2.PushDeviceLogAsync(ex, $"Design Failed to Publish", LogLevel.Error, deviceUUID, $"Design Publish failed while {step} with {reason}{draftnote}", logger, cancellationToken);
             throw;
         }
     }
